When I save sector movements from the panel, every selected tree node is recorded as if it were an employee. Picking a whole department therefore writes one movement with the department's id in the employee position, which means nothing. Selecting a department should record a movement for each available employee listed anywhere beneath it, and nobody should get two movements from overlapping selections. Joining a machine to an employee's movement should depend on how many employees result, not how many nodes are ticked. If the selection holds no employees at all, warn and save nothing.

The save handler walks TreeDeps.GetSelectedNodes() and hands tn.Key to NewOrUpdateTaskManagementMoviment in the argument right after the task id. The machine loop just above passes an empty string in that same position, and its comment calls it the employee argument. So whatever node is selected is stored as an employee. The tree carries departments as well as people, and nothing in the loop tells the two apart.

Take a department D1 with employees E1 and E2 beneath it, and suppose the user ticks D1 alone with no machine. Today the loop runs once and writes one movement whose employee is D1. E1 and E2 get nothing. With the new lines the selection resolves to E1 and E2, the loop runs twice, and each movement carries a real employee id, with the same timestamps and remarks as before.

The natural meaning of ticking a department is everybody in it, so I want to expand it instead of refusing it. Dropping department nodes silently would stop the wrong records but would leave the user ticking people one by one, which is exactly the work a tree of departments ought to save. Whether the page markup already limits which nodes can be ticked still has to be checked. The handler should give a sensible result in either case.

For the expansion I read children from dtEmployeesAvailable, the table the tree is bound to, using the idFather and id columns. The alternative is to ask the database again for the employees of a department. That could return people who are not listed in the tree, or miss someone who is. Reading the bound table means a department stands for precisely the people the user sees under it, nested departments included.

I need a way to recognise a department. A node with children is one, because employees never have rows beneath them. A node without children is ambiguous: it is either an employee or an empty department. For that case I compare the id with Oids.oidDepartment, the root, and then look it up in the shared Departments table. Only an id that fails both checks counts as an employee.

I considered adding a column to the tree table to mark employee rows. It would make the test trivial, but PopulateTreeAvailable is public and takes that table by reference, so a caller passing a table of the present shape could break when a fourth value is added. The tree might also show an extra column if its columns are generated from the data, which would have to be checked. Looking the id up leaves the table shape alone.

The lookup needs Departments to be loaded. PopulateTreeAvailable loads it when it is null, but that only helps when the method actually runs, and the header comment says the tree table is built once and later loads only rebind it. A save could then arrive with the tree stored and Departments empty. I move the null check and the load into EnsureDepartmentsLoaded and call it from both places, so the tree code behaves as it does now and the save does not depend on it having run.

Overlap is the next case. A user may tick D1 and also E1 beneath it, or the tree may itself tick the children when a department is ticked. Under the present lines that gives two movements, one for D1 and one for E1. Expanding naively would give E1 twice. AddNodeEmployees therefore adds an id only when the list does not already contain it, so each employee gets one movement however many selected nodes lead to them.

The pairing rule has to follow the same reading. It currently requires one machine and one selected node, then puts the machine id on that node's movement when canWorkWithoutEmployee is false. If the single node is a department of two people, the count is still one, and simply expanding the loop would put the same machine on both movements. Counting employees instead of nodes avoids that.

A concrete pair of inputs shows the difference. Machine M1 cannot work without an employee, and the user ticks M1, D1 and E1, where E1 is the only person in D1. Today there are two nodes, so no pairing happens: M1 gets its own movement with an empty employee, and D1 and E1 get one each. With the new lines the list holds just E1, the pairing applies, and one movement is written for E1 with M1 on it.

If D1 holds E1 and E2 instead, the list has two entries and the pairing does not apply. M1 then gets its own movement and each employee gets one without a machine. That is the treatment two separately ticked employees already receive, so I keep it. Ticking one employee and one machine also gives the same result as now, since one employee node resolves to one id.

An empty department needs its own answer. After expansion it yields nobody, and without a further check the handler would write nothing for it and still reach the success message, or it would record a machine alone although the user also picked a department. So when nodes are selected but the list is empty, I show a warning and return before any movement is written. The text is in Portuguese and written in place, because a localized resource would have to be defined elsewhere. If one department is empty and another is not, the save goes ahead for the people found.

Two consequences deserve attention. Ticking the root now means every employee in the tree, which could be many movements from one click. That matches what choosing the top of the tree says, and I would not cap it. Also, a department that has vanished from the Departments table since the tree was stored, and that has no children there, would still pass for an employee. That is a narrow window and no worse than what happens now.

Tests should pin down which employee ids reach NewOrUpdateTaskManagementMoviment. I would cover a department with two people, a nested department, a department ticked together with one of its own employees, and the root. For machines, a single-person department with one machine that cannot work alone should give one joined movement, and a two-person department should give three separate ones. An empty department should give the warning and no write, with or without a machine selected. A single employee should behave as it does today.

@@ -4,11 +4,13 @@
  * the ddNodes dropdown, and fills a machine list for the current sector. The table is built once,
  * with the recursive PopulateTreeAvailable and PopulateEmployeeAvailable, and kept in
  * dtEmployeesAvailable, so later loads only rebind it. ButtonSave_Click writes one movement per
- * selected machine and one per selected tree node. When there is a single machine and a single
- * node, and the machine cannot work without an employee, it joins the machine to the node's
- * movement instead.
+ * selected machine and one per selected employee, where a selected department stands for every
+ * employee listed below it. When there is a single machine and a single resulting employee, and
+ * the machine cannot work without an employee, it joins the machine to the employee's movement
+ * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -153,10 +155,7 @@
         {
             // Loads the department table if it is missing. Page_Load's orphan pass reads it right
             // after the first call here, so this load happens before that loop.
-            if (TimeTrackLogic.Logic.Parameters.AllAuxTab.Departments == null)
-            {
-                TimeTrackLogic.Logic.Parameters.AllAuxTab.Departments = TimeTrackLogic.Logic.DbMethods.getAllDepartments(loggedIdUser);
-            }
+            EnsureDepartmentsLoaded();
 
             DataRow[] drs = TimeTrackLogic.Logic.Parameters.AllAuxTab.Departments.Select("idFather = '" + idFather + "'");
             for (int i = 0; i < drs.Length; i++)
@@ -181,6 +180,68 @@
             for (int i = 0; i < emps.Length; i++)
             {
                 deps.Rows.Add(idDepartment, emps[i]["idEmployees"].ToString(), emps[i]["number"].ToString() + " - " + emps[i]["name"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Loads the shared department table when it is missing. The save needs it too, and may run
+        /// on a request where the tree table was already stored and PopulateTreeAvailable not called.
+        /// </summary>
+        private void EnsureDepartmentsLoaded()
+        {
+            if (TimeTrackLogic.Logic.Parameters.AllAuxTab.Departments == null)
+            {
+                TimeTrackLogic.Logic.Parameters.AllAuxTab.Departments = TimeTrackLogic.Logic.DbMethods.getAllDepartments(loggedIdUser);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an id of the tree is the root or a known department. Department and
+        /// employee ids share the id column, so the department table decides.
+        /// </summary>
+        private bool IsDepartment(string id)
+        {
+            if (id == Oids.oidDepartment)
+            {
+                return true;
+            }
+
+            EnsureDepartmentsLoaded();
+            return TimeTrackLogic.Logic.Parameters.AllAuxTab.Departments.Select("idDepartment = '" + id + "'").Length > 0;
+        }
+
+        /// <summary>
+        /// Resolves the selected tree nodes to employee ids, each listed once even when both an
+        /// employee and a department above it are selected.
+        /// </summary>
+        private List<string> GetSelectedEmployeeIds()
+        {
+            List<string> employeeIds = new List<string>();
+            foreach (DevExpress.Web.ASPxTreeList.TreeListNode tn in TreeDeps.GetSelectedNodes())
+            {
+                AddNodeEmployees(tn.Key, employeeIds);
+            }
+            return employeeIds;
+        }
+
+        /// <summary>
+        /// Adds the employee with the given id, or, for a department, all employees below it at any
+        /// depth. It reads the table the tree is bound to, so only listed employees are added; a
+        /// department without employees adds nothing.
+        /// </summary>
+        private void AddNodeEmployees(string id, List<string> employeeIds)
+        {
+            DataRow[] children = dtEmployeesAvailable.Select("idFather = '" + id + "'");
+
+            // Only departments have children, so the department lookup is needed just for leaves.
+            if (children.Length == 0 && !IsDepartment(id) && !employeeIds.Contains(id))
+            {
+                employeeIds.Add(id);
+            }
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                AddNodeEmployees(children[i]["id"].ToString(), employeeIds);
             }
         }
 
@@ -215,13 +276,23 @@
                 return;
             }
 
+            List<string> employeeIds = GetSelectedEmployeeIds();
+
+            // Nodes were selected but they are all departments without employees: nothing is
+            // written, not even for the selected machines.
+            if (TreeDeps.GetSelectedNodes().Count > 0 && employeeIds.Count == 0)
+            {
+                ShowAlertBox("O departamento escolhido não tem funcionários disponíveis!", "Warning", "");
+                return;
+            }
+
             DateTime now = DateTime.Now;
 
             string isNoLoginMachine = "";
-            // Pairing case: exactly one machine and exactly one tree node. If that machine's
-            // canWorkWithoutEmployee is false, its id goes onto the node's movement and no
-            // separate machine movement is written.
-            if (lb.SelectedItems.Count == 1 && TreeDeps.GetSelectedNodes().Count == 1)
+            // Pairing case: exactly one machine and exactly one resulting employee. If that
+            // machine's canWorkWithoutEmployee is false, its id goes onto the employee's movement
+            // and no separate machine movement is written.
+            if (lb.SelectedItems.Count == 1 && employeeIds.Count == 1)
             {
                 DataTable machin = TimeTrackLogic.Logic.DbMethods.getMachineById(lb.SelectedItems[0].Value.ToString());
                 if (machin != null && machin.Rows.Count > 0 && !Convert.ToBoolean(machin.Rows[0]["canWorkWithoutEmployee"]))
@@ -233,19 +304,19 @@
             if (isNoLoginMachine == "")
             {
                 // Each selected machine gets its own movement with an empty employee argument,
-                // stamped one second after the node movements of the same click.
+                // stamped one second after the employee movements of the same click.
                 foreach (DevExpress.Web.ListEditItem li in lb.SelectedItems)
                 {
                     TimeTrackLogic.Logic.DbMethods.NewOrUpdateTaskManagementMoviment("-1", drTaskManagementSectors["idTaskManagement"].ToString(), "", li.Value.ToString(), idSectorsMovements, loggedIdEmployees, loggedIdEmployees, now.AddSeconds(1), now.AddSeconds(1), "false", false, !TimeTrackLogic.Logic.Parameters.ParametersDto.NeedTaskManagementSectorsMovementsApproval, DateTime.Now.Date, DateTime.Now.Date, DateTime.Now.Date, ASPxMemoobservations.Text);
                 }
             }
 
-            // Every selected node key is passed as it stands, along with the paired machine id or
-            // an empty string. The approval argument is true only when
+            // Every resulting employee gets one movement, along with the paired machine id or an
+            // empty string. The approval argument is true only when
             // NeedTaskManagementSectorsMovementsApproval is false.
-            foreach (DevExpress.Web.ASPxTreeList.TreeListNode tn in TreeDeps.GetSelectedNodes())
-            {
-                TimeTrackLogic.Logic.DbMethods.NewOrUpdateTaskManagementMoviment("-1", drTaskManagementSectors["idTaskManagement"].ToString(), tn.Key, isNoLoginMachine, idSectorsMovements, loggedIdEmployees, loggedIdEmployees, now, now, "false", false, !TimeTrackLogic.Logic.Parameters.ParametersDto.NeedTaskManagementSectorsMovementsApproval, DateTime.Now.Date, DateTime.Now.Date, DateTime.Now.Date, ASPxMemoobservations.Text);
+            foreach (string idEmployee in employeeIds)
+            {
+                TimeTrackLogic.Logic.DbMethods.NewOrUpdateTaskManagementMoviment("-1", drTaskManagementSectors["idTaskManagement"].ToString(), idEmployee, isNoLoginMachine, idSectorsMovements, loggedIdEmployees, loggedIdEmployees, now, now, "false", false, !TimeTrackLogic.Logic.Parameters.ParametersDto.NeedTaskManagementSectorsMovementsApproval, DateTime.Now.Date, DateTime.Now.Date, DateTime.Now.Date, ASPxMemoobservations.Text);
             }
 
             ShowAlertBox(Resx.MovementAddedSuccessfully, "Success", "");
